Some instrument settings change silently when the configuration packet is built. A long start delay loses its high part, so the logger starts far too early. An interval longer than its field can hold wraps to an unrelated short one. A name that is too long can end in half a character. Every start delay the field has room for should be sent exactly. An interval or delay beyond its field should become the longest the field holds, and a negative one zero. A name that is too long should end on a whole character. Settings that fit today must produce the same bytes.

GetBytes turns the settings into fixed-width fields, and three of those conversions can give the instrument something the caller never asked for. The start delay, the log interval and the name all have types wider than their place in the packet, and each is narrowed by a cast or a copy length. Nothing signals the loss, so the caller believes the logger is configured as requested.

The start delay is the plainest error. Its seconds count is converted to a uint, which yields four bytes, but only 3 are copied to `_StartDelayInSecondsOffset`. The comment on that offset gives the field 4 bytes, 48 to 51, with the interval at 52. So byte 51 is never filled, and the delay is kept modulo 16777216 seconds, as the comment above the copy admits.

Take a delay of 20000000 seconds, a little over 231 days. In hex it is 0x01312D00, so the present copy writes 00 2D 31 and leaves the last byte at zero. That field holds 3222784 seconds, about 37 days. With all four bytes copied it becomes 00 2D 31 01, which is 20000000 again. Any delay below 16777216 seconds has a zero top byte, so its packet does not change.

The interval has a different cause. It really has only two bytes, so copying more would run into the neighbouring field. The trouble is the direct cast of `LogInterval.TotalSeconds` to ushort. For an interval of one day, 86400 seconds, the wrap described in the comment gives 20864, under six hours. Worse, 65536 seconds gives 0. The result bears no useful relation to the request.

I want such an interval held at the largest value the field can carry, 65535 seconds. The one-day request then becomes roughly 18 hours 12 minutes, which is still not a day, but it is the nearest setting the packet can express. Throwing from GetBytes is the alternative, and it has the merit of being loud. However, the method already shortens a long name to fit instead of refusing it, and a new exception could surprise callers that build packets today. Saturating follows the existing habit, and I state the limit on the property so it is not hidden.

The same rule should serve both durations, so one helper takes the TimeSpan and the field's maximum. For the delay the maximum is `uint.MaxValue`, and a TimeSpan can exceed even that, so the upper limit matters there too. The comparison happens while the value is still a double, before any narrowing. That order is essential: once a cast has wrapped, the original size can no longer be recovered.

Negative durations need an answer as well, because TimeSpan permits them and C# does not define the result of an unchecked cast from a negative double to an unsigned type. Zero is the closest value the field can represent, so the helper returns it. A fraction of a second is still dropped by the final cast, as now: 90.9 seconds remains 90. Rounding would alter packets for settings that fit, and I have no reason to do that.

The name is cut at 32 bytes after encoding to UTF-8, which takes no account of where characters begin. With 31 letters "a" followed by "é", the encoding is 33 bytes long, ending in C3 A9. The present lines copy 32 of them, so the field finishes with a lone C3. Decoded as UTF-8, that byte turns into a replacement character, and the name comes back with a mark at its end that nobody typed.

The remedy is to look at the first byte that would be left out. If its top two bits are 10, it continues a character begun earlier, so the cut has to move back. In the example, index 32 holds A9, so the length drops to 31. Index 31 holds C3, which starts a character, and the search stops. The field gets 31 letters and one zero byte, since the array starts out zeroed. A name of exactly 32 bytes or fewer returns early with its full length and is copied as before.

I considered shortening the string itself until its encoding fits, but that means encoding repeatedly and taking care not to separate surrogate pairs. Working on the encoded bytes avoids both, because a surrogate pair is a single four-byte sequence by then. This does not keep a letter together with a separate combining accent, since those are distinct UTF-8 characters. The result is still valid text, which is what the field needs.

The field layout stays as it is: no offset moves and no field changes width. The one point worth confirming is that the reading side takes all four delay bytes; the field description makes that very probable, and I word the offset comment accordingly. The comments that describe the three-byte copy, the wrapping and the split character would become false, so they have to change along with the code. The three properties also gain remarks, because a caller choosing a value needs to know what happens beyond the limit.

Tests should check bytes and not only a round trip. For the delay I would pin 16777215, 16777216 and 20000000 seconds, plus a duration above `uint.MaxValue` and a negative one. For the interval, 65535 and 65536 should both give FF FF on a little-endian machine, while 60 stays 60 and a negative value gives zero. For the name, an ASCII text of 32 bytes should be kept whole, one of 33 should lose only its last letter, and characters of two, three and four bytes straddling the boundary should vanish completely. Any whole-packet comparison has to leave out the clock field, which takes `DateTime.Now`.

@@ -34,7 +34,7 @@
         private static int _LogStopsAutomaticallyAtOffset = 42;
 
         /// <summary>
-        /// Start delay is described as 4 bytes at 48 to 51 before the interval at 52.
+        /// Start delay takes 4 bytes, all of them used, at 48 to 51 before the interval at 52.
         /// </summary>
         private static int _StartDelayInSecondsOffset = 48;
 
@@ -171,6 +171,10 @@
 
         /// <summary>Gets and sets the name of the instrument.</summary>
         /// <value>The name of the instrument.</value>
+        /// <remarks>
+        /// The packet holds 32 bytes of UTF-8. GetBytes shortens a longer name to the
+        /// whole characters that fit.
+        /// </remarks>
         public string InstrumentName { get; set; }
 
         /// <summary>Gets and sets the instrument configuration.</summary>
@@ -191,6 +195,10 @@
 
         /// <summary>Gets and sets the log interval.</summary>
         /// <value>The log interval.</value>
+        /// <remarks>
+        /// The packet holds whole seconds from 0 to 65535. GetBytes writes the nearest
+        /// limit for an interval outside that range.
+        /// </remarks>
         public TimeSpan LogInterval { get; set; }
 
         /// <summary>Gets and sets the number of readings to stop after.</summary>
@@ -199,6 +207,10 @@
 
         /// <summary>Gets and sets the delay start by.</summary>
         /// <value>The delay start by.</value>
+        /// <remarks>
+        /// The packet holds whole seconds from 0 to 4294967295. GetBytes writes the
+        /// nearest limit for a delay outside that range.
+        /// </remarks>
         public TimeSpan DelayStartBy { get; set; }
 
         /// <summary>Gets and sets the start mode.</summary>
@@ -232,15 +244,12 @@
             var toret = new byte[PacketSize];
 
             toret[_PacketNumberOffset] = PacketNo;
-            // The name is cut to 32 bytes; a truncation can split a multi-byte UTF-8 character.
+            // A name too long for its 32 bytes is cut before the first character that does not
+            // fit; the rest of the field stays zero.
             var instBytes = System.Text.Encoding.UTF8.GetBytes(InstrumentName);
-            var maximumSize = instBytes.Length;
-            if (maximumSize > 32)
-            {
-                maximumSize = 32;
-            }
-
-            Array.Copy(instBytes, 0, toret, _InstrumentNameOffset, maximumSize);
+            var nameSize = GetWholeCharacterLength(instBytes, 32);
+
+            Array.Copy(instBytes, 0, toret, _InstrumentNameOffset, nameSize);
             toret[_InstrumentConfigOffset] = (byte)InstrumentConfiguration;
             // Casting the sbyte keeps its bit pattern, so -5 is stored as 0xFB and read back as
             // -5.
@@ -251,18 +260,18 @@
             toret.SetDateTimeToArray(_LogStartsAutomaticallyAtOffset, LogStartAutomaticallyAt);
             toret.SetDateTimeToArray(_LogStopsAutomaticallyAtOffset, LogStopsAutomaticallyAt);
 
-            // Three bytes of the seconds count are written, so delays are kept modulo 16777216
-            // seconds.
+            // All four bytes of the seconds count are written, so the delay fills its whole
+            // field.
             Array.Copy(
-                BitConverter.GetBytes((uint)DelayStartBy.TotalSeconds),
+                BitConverter.GetBytes(ToWholeSeconds(DelayStartBy, uint.MaxValue)),
                 0,
                 toret,
-                _StartDelayInSecondsOffset, 3);
-
-            // The interval is cast to ushort, so intervals over 65535 seconds wrap and fractional
-            // seconds are dropped.
+                _StartDelayInSecondsOffset, 4);
+
+            // The interval field is two bytes, so intervals over 65535 seconds are held at that
+            // limit instead of wrapping.
             Array.Copy(
-                BitConverter.GetBytes((ushort)LogInterval.TotalSeconds),
+                BitConverter.GetBytes((ushort)ToWholeSeconds(LogInterval, ushort.MaxValue)),
                 0,
                 toret,
                 _LogIntervalInSecondsOffset, 2);
@@ -278,5 +287,48 @@
             toret.SetDateTimeToArray(_RealTimeClockOffset, DateTime.Now);
             return toret;
         }
+
+        /// <summary>
+        /// Get how many bytes of UTF-8 text fit a field without ending partway
+        /// through a character.
+        /// </summary>
+        /// <param name="textBytes">The whole text encoded as UTF-8.</param>
+        /// <param name="fieldSize">The size of the field in bytes.</param>
+        /// <returns>The number of bytes to copy to the field.</returns>
+        private static int GetWholeCharacterLength(byte[] textBytes, int fieldSize)
+        {
+            if (textBytes.Length <= fieldSize)
+            {
+                return textBytes.Length;
+            }
+
+            // Bytes of the form 10xxxxxx continue a character, so the cut moves back until the
+            // first byte left out is one that starts a character.
+            var length = fieldSize;
+            while (length > 0 && (textBytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Convert a duration to whole seconds, held between zero and the
+        /// largest value its field can carry.
+        /// </summary>
+        /// <param name="duration">The duration to convert.</param>
+        /// <param name="maximum">The largest value the field can carry.</param>
+        /// <returns>The seconds to store; fractional seconds are dropped.</returns>
+        private static uint ToWholeSeconds(TimeSpan duration, uint maximum)
+        {
+            var seconds = duration.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return seconds >= maximum ? maximum : (uint)seconds;
+        }
     }
 }
